The calls that only read (the overviews and lists, plus the service information call) throw away a good answer when closing the channel afterwards fails: the reply has arrived, but the caller gets an exception. If the call itself breaks the channel, the caller is told about the unusable channel instead of what went wrong.

A read should return the reply it received even when the channel cannot then be closed cleanly, and a failed read should report its own cause. Calls that change data or the session must keep reporting a failed close as today.

Each of the reading operations has the same shape today. It creates a channel inside a using statement, stores the reply in result, calls channel.Close(), and only then returns. Everything sits in a try whose catch passes any exception to HandleException and throws what that gives back. The order matters: the return comes after the close, so the close can veto an answer that is already complete.

For a read, that veto has no value. Once the service call has returned, the XmlElement is a finished document tree in memory and needs nothing more from the channel. If Close then raises a TimeoutException or a CommunicationException, the caller loses data that was delivered correctly. The only remedy is to ask again, and the second request returns the same kind of answer at the price of another round trip.

The second weakness comes from the using statement itself. Disposing a WCF client channel closes it, and closing a channel in the Faulted state throws CommunicationObjectFaultedException. When the service call breaks the channel, the original exception is on its way out as the using block disposes the channel, and the exception from disposal takes its place. The catch therefore hands HandleException a statement that the channel is unusable, which is a consequence and not the cause.

Take PrehledUrovenPristupuOsoby with a service that answers with an element named prehled, after which the close handshake times out. Under the present lines result holds prehled, channel.Close() throws TimeoutException, the return is never reached, and the caller receives whatever HandleException makes of the timeout. Under the new lines the same TimeoutException is absorbed while the channel is released, the channel is aborted, and the caller receives prehled.

Now take WsInfo on a connection that drops in the middle of the call. The service call throws a CommunicationException and the channel goes to Faulted. Today disposal throws CommunicationObjectFaultedException, and that is what reaches HandleException. With the new lines the state is checked first, Close is skipped, the channel is aborted, and HandleException receives the CommunicationException that describes the dropped connection.

I put the reading calls behind one private method, CallReadOnly, which takes the operation as a delegate. Seven methods need exactly the same handling, and the careful part is the release, with its state check, its two tolerated exceptions and its abort. Repeating that seven times in the existing inline style would bury the single line that differs. With the delegate each public method says which operation it calls and nothing else, and its signature stays as it is.

The smaller alternative is to move the return above channel.Close() and let the using statement do the closing. That does not help, because disposal still closes the channel and an exception thrown there still replaces the return value. Wrapping only the explicit Close in its own try is also incomplete: it rescues the reply but leaves the masked cause when the call itself fails. The using statement has to go for these calls.

I also considered aborting whenever the call fails, which is shorter. However, a SOAP fault often arrives on a channel that is still healthy, and the existing comments say that closing lets the service free resources and prevents state problems. An abort there would deny the service an orderly close it gets today. So ReleaseReadChannel tries Close whenever the channel is not faulted, and falls back to Abort only when no clean close was achieved.

The release tolerates only CommunicationException and TimeoutException, the two kinds WCF documents as expected from closing a channel. Anything else points to a programming error or a damaged process, and I do not want to hide that. Such an exception still leaves the method, reaches the outer catch and goes through HandleException, and the finally block aborts the channel on the way. The closed flag makes this simple: it becomes true only after Close returns, so every other path ends in Abort.

One awkward case is a null channel. CreateChannel() is followed by an as cast, so a channel of another type yields null; the using statement skips disposal for null, and the service call throws NullReferenceException, which goes to HandleException. I keep the same cast and return early from the release when the channel is null, so that this case ends the same way. A failure in CreateChannel() itself also still passes through HandleException, because the creation stays inside the outer try.

I deliberately leave the editing calls and the session calls in their present shape. After an edit, a failed close may be the only sign that something went wrong at the end of the exchange, and quietly returning success there is a different decision with different risks. The masking through disposal can occur in that shape too, but correcting it belongs with a separate look at what a caller should conclude about an edit. The calls that move are exactly the overviews, the lists and WsInfo.

Two comments stop being true and need to follow. The one in VytvoritLogin says that each call follows the same pattern and asks for new methods in that shape; it should now limit this to calls that change something and point reading calls to CallReadOnly. The one in IszrSpravaVazebFunkcnichMist compares itself with the overview call above, which no longer has that shape, so it should refer to the editing calls and explain why a failed close is still reported there.

Callers notice two things: a read that used to throw after a failed close now returns its reply, and a read that breaks its channel may surface a different, more accurate exception. Code that catches the result of HandleException keeps working, although the kind of exception it gets probably depends on what HandleException does with its argument, and that is worth checking in the base class. A swallowed close failure leaves no trace, which I accept because the lines I am working with show no logging facility and the caller has the full answer.

Tests should pin the behaviour with a channel double that also implements IGXrgAdmService, provided the base class allows one to be supplied, which still has to be checked. A reply followed by a close that throws TimeoutException must return that same element and abort the channel once. A call that throws and leaves the state Faulted must hand its own exception to HandleException and never call Close. A fault on an open channel must still lead to an orderly close, and an edit whose close fails must still throw.

@@ -17,9 +17,11 @@
 	/// <returns>XML s odpovědí </returns>
 	public System.Xml.XmlElement VytvoritLogin(System.Xml.XmlElement requestXml)
 	{
-		// Each call follows the same pattern: open a fresh channel, make one service call, close
-		// the channel, and route any failure through HandleException. Keep new methods in this
-		// shape so every call sets up and tears down its own channel.
+		// Each call that changes something follows the same pattern: open a fresh channel, make one
+		// service call, close the channel, and route any failure, including a failed close, through
+		// HandleException. Keep new editing methods in this shape so every call sets up and tears
+		// down its own channel. Calls that only read go through CallReadOnly instead, which also
+		// uses one channel per call but does not give up a received reply when closing fails.
 		try
 		{
 			// The channel is created per call and cast to IClientChannel so it can be closed
@@ -170,25 +172,9 @@
 	/// <returns>XML s odpovědí </returns>
 	public System.Xml.XmlElement IszrPrehledVazebFunkcnichMist(System.Xml.XmlElement requestXml)
 	{
-		try
-		{
-			// This is a read-only overview, but it still opens and closes its own channel like the
-			// edit calls.
-			using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel)
-			{
-				XmlElement result = ((IGXrgAdmService)channel).IszrPrehledVazebFunkcnichMist(requestXml);
-
-				// Close the channel for Service to be able to close..
-				// .. free resources and prevent state problems
-				channel.Close();
-
-				return result;
-			}
-		}
-		catch (System.Exception e)
-		{
-			throw this.HandleException(e);
-		}
+		// This is a read-only overview. It still gets its own channel like the edit calls, but the
+		// reply is returned even if that channel cannot be closed cleanly.
+		return this.CallReadOnly(service => service.IszrPrehledVazebFunkcnichMist(requestXml));
 	}
 
 	/// <summary>
@@ -200,8 +186,8 @@
 	{
 		try
 		{
-			// Same per-call channel pattern as the overview call above, but this one changes links
-			// on the service side.
+			// Same per-call channel pattern as the edit methods. Unlike the overview call above,
+			// this one changes links on the service side, so a failed close is still reported.
 			using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel)
 			{
 				XmlElement result = ((IGXrgAdmService)channel).IszrSpravaVazebFunkcnichMist(requestXml);
@@ -226,25 +212,9 @@
 	/// <returns>XML s odpovědí </returns>
 	public System.Xml.XmlElement IszrPrehledAgendovychRoli(System.Xml.XmlElement requestXml)
 	{
-		try
-		{
-			// Same per-call channel pattern. The request XML specifies the referent,
-			// organisational unit and position section to report on.
-			using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel)
-			{
-				XmlElement result = ((IGXrgAdmService)channel).IszrPrehledAgendovychRoli(requestXml);
-
-				// Close the channel for Service to be able to close..
-				// .. free resources and prevent state problems
-				channel.Close();
-
-				return result;
-			}
-		}
-		catch (System.Exception e)
-		{
-			throw this.HandleException(e);
-		}
+		// Read-only call. The request XML specifies the referent, organisational unit and position
+		// section to report on.
+		return this.CallReadOnly(service => service.IszrPrehledAgendovychRoli(requestXml));
 	}
 
 	/// <summary>
@@ -472,24 +442,8 @@
 	/// <returns>XML s odpovědí </returns>
 	public System.Xml.XmlElement IszrPrehledAgend(System.Xml.XmlElement requestXml)
 	{
-		try
-		{
-			// Same per-call channel pattern as the other overview calls.
-			using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel)
-			{
-				XmlElement result = ((IGXrgAdmService)channel).IszrPrehledAgend(requestXml);
-
-				// Close the channel for Service to be able to close..
-				// .. free resources and prevent state problems
-				channel.Close();
-
-				return result;
-			}
-		}
-		catch (System.Exception e)
-		{
-			throw this.HandleException(e);
-		}
+		// Read-only call like the other overviews.
+		return this.CallReadOnly(service => service.IszrPrehledAgend(requestXml));
 	}
 
 	/// <summary>
@@ -527,24 +481,8 @@
 	/// <returns>XML s odpovědí </returns>
 	public System.Xml.XmlElement PrehledUrovenPristupuOsoby(System.Xml.XmlElement requestXml)
 	{
-		try
-		{
-			// Same per-call channel pattern as the other overview calls.
-			using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel)
-			{
-				XmlElement result = ((IGXrgAdmService)channel).PrehledUrovenPristupuOsoby(requestXml);
-
-				// Close the channel for Service to be able to close..
-				// .. free resources and prevent state problems
-				channel.Close();
-
-				return result;
-			}
-		}
-		catch (System.Exception e)
-		{
-			throw this.HandleException(e);
-		}
+		// Read-only call like the other overviews.
+		return this.CallReadOnly(service => service.PrehledUrovenPristupuOsoby(requestXml));
 	}
 
 	/// <summary>
@@ -554,24 +492,8 @@
 	/// <returns>XML s odpovědí </returns>
 	public System.Xml.XmlElement PrehledInstanceFunkcnihoMista(System.Xml.XmlElement requestXml)
 	{
-		try
-		{
-			// Same per-call channel pattern as the other overview calls.
-			using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel)
-			{
-				XmlElement result = ((IGXrgAdmService)channel).PrehledInstanceFunkcnihoMista(requestXml);
-
-				// Close the channel for Service to be able to close..
-				// .. free resources and prevent state problems
-				channel.Close();
-
-				return result;
-			}
-		}
-		catch (System.Exception e)
-		{
-			throw this.HandleException(e);
-		}
+		// Read-only call like the other overviews.
+		return this.CallReadOnly(service => service.PrehledInstanceFunkcnihoMista(requestXml));
 	}
 
 	/// <summary>
@@ -581,25 +503,8 @@
 	/// <returns>XML s odpovědí </returns>
 	public System.Xml.XmlElement PrehledParametrFunkcnihoMista(System.Xml.XmlElement requestXml)
 	{
-		try
-		{
-			// Same per-call channel pattern. The reply is the key-value parameter list returned by
-			// the service.
-			using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel)
-			{
-				XmlElement result = ((IGXrgAdmService)channel).PrehledParametrFunkcnihoMista(requestXml);
-
-				// Close the channel for Service to be able to close..
-				// .. free resources and prevent state problems
-				channel.Close();
-
-				return result;
-			}
-		}
-		catch (System.Exception e)
-		{
-			throw this.HandleException(e);
-		}
+		// Read-only call. The reply is the key-value parameter list returned by the service.
+		return this.CallReadOnly(service => service.PrehledParametrFunkcnihoMista(requestXml));
 	}
 
 	/// <summary>
@@ -609,25 +514,8 @@
 	/// <returns>XML s odpovědí </returns>
 	public System.Xml.XmlElement WsInfo(System.Xml.XmlElement requestXml)
 	{
-		try
-		{
-			// Same per-call channel pattern. This call still takes a request element, like every
-			// other operation here.
-			using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel)
-			{
-				XmlElement result = ((IGXrgAdmService)channel).WsInfo(requestXml);
-
-				// Close the channel for Service to be able to close..
-				// .. free resources and prevent state problems
-				channel.Close();
-
-				return result;
-			}
-		}
-		catch (System.Exception e)
-		{
-			throw this.HandleException(e);
-		}
+		// Read-only call. It still takes a request element, like the overviews.
+		return this.CallReadOnly(service => service.WsInfo(requestXml));
 	}
 
 	/// <summary>
@@ -686,4 +574,81 @@
 		}
 	}
 	#endregion
+
+	#region Read-only calls
+
+	/// <summary>
+	/// Provede na vlastním kanálu volání služby, které pouze čte.
+	/// Přijatá odpověď se vrací i tehdy, když se kanál poté nepodaří řádně zavřít.
+	/// </summary>
+	/// <param name="operation">Volání operace služby</param>
+	/// <returns>XML s odpovědí </returns>
+	private XmlElement CallReadOnly(Func<IGXrgAdmService, XmlElement> operation)
+	{
+		try
+		{
+			System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel;
+
+			// No using block here: disposing a faulted channel throws, and that exception would
+			// replace the one that explains why the call failed.
+			try
+			{
+				return operation((IGXrgAdmService)channel);
+			}
+			finally
+			{
+				ReleaseReadChannel(channel);
+			}
+		}
+		catch (System.Exception e)
+		{
+			// Failures of the call itself arrive here unchanged, as do failures to create the
+			// channel.
+			throw this.HandleException(e);
+		}
+	}
+
+	/// <summary>
+	/// Uvolní kanál po čtecím volání. Běžné chyby při zavírání kanálu se nehlásí.
+	/// </summary>
+	/// <param name="channel">Kanál, který se má uvolnit</param>
+	private static void ReleaseReadChannel(System.ServiceModel.IClientChannel channel)
+	{
+		if (channel == null)
+		{
+			return;
+		}
+
+		bool closed = false;
+		try
+		{
+			// Close the channel for Service to be able to close..
+			// .. free resources and prevent state problems
+			// A faulted channel cannot be closed, it can only be aborted.
+			if (channel.State != System.ServiceModel.CommunicationState.Faulted)
+			{
+				channel.Close();
+				closed = true;
+			}
+		}
+		catch (System.ServiceModel.CommunicationException)
+		{
+			// The read is already decided: either the reply is complete or the call has failed
+			// with its own exception. The channel is aborted below.
+		}
+		catch (System.TimeoutException)
+		{
+			// Same as above, the service did not confirm the close in time.
+		}
+		finally
+		{
+			// Abort frees the local resources whenever no clean close was achieved.
+			if (!closed)
+			{
+				channel.Abort();
+			}
+		}
+	}
+
+	#endregion
 }
